Listing pages usually repeat the same markup for each entry, such as one cell per room or one link per listing. The substring helpers in CrawlHelper only ever return the text between the first start marker and the end marker after it. To get the rest, a caller has to cut the page by hand and search again. We want a way to get every piece of text between a start and an end marker, in the order they appear on the page. It should come in a case-sensitive form and a case-insensitive form, like the existing helpers. The existing single-match helpers must behave exactly as they do now.

Today every public substring helper funnels into TryCut. TryCut searches for the start marker from index 0. It searches for the end marker from just past the start marker, and it assigns result only on success. That fits pulling one value out of a page, such as a key in a JSON blob or an alert message. It cannot walk a page that holds the same pattern many times. TryCut hard-codes the start of the search at the beginning of the string and throws away the positions it found. So a caller cannot even build a loop on top of it without copying the search logic.

The cause is that search and extraction are fused in one private method with no starting offset. Add a "from" position and return the begin and stop indices instead of the substring. Then the first-match helpers and an all-matches helper can share one piece of search code. I split TryCut into a position-finding core, TryFind, which takes a start offset and reports begin and stop through out parameters. TryCut stays as a thin wrapper that calls TryFind from 0 and does the Substring. That way TrySubString, TrySubStringToEdges and TrySubStringIgnoreCase keep their exact behaviour. That covers null or empty s returning false, a null start or end treated as empty, and result untouched on failure.

I considered a different fix: an overload taking an occurrence number, giving the nth match. It would rescan the string from the front for every n and still force callers into a counting loop. Returning all matches in one pass fits how list pages are actually consumed, so I take that. The public surface is two methods, SubStrings and SubStringsIgnoreCase. They mirror the existing Ordinal and OrdinalIgnoreCase pair, and callers must use them by those names. They return a string array, empty when nothing matches. An empty array is easy to foreach over, and it needs no bool-plus-ref dance because "no match" is not an error for a list.

The matches must not overlap. After a hit, the next search for the start marker begins right after the end marker, at stop plus end.Length. This is what a reader of markup expects. For "<li>a</li><li>b</li>" with "<li>" and "</li>", the present TrySubString gives just "a". The new SubStrings gives "a" and then "b". The second search starts at index 10, exactly where the second "<li>" begins.

Empty markers are the dangerous edge case. Under the existing rules an empty start matches at the search position. Without the edge behaviour, an empty end matches right at begin and yields "". If the loop kept going with both markers empty, "from" would never advance and it would spin forever. With an empty start it would quietly turn into a split on the end marker, which is not what "between start and end" means. So when either marker is empty, the loop stops after the first match. The result then holds at most one item, the same text TrySubString gives for those arguments. I pass emptyIsEdge as false from the all-matches path so its first item lines up with TrySubString, not with the to-edges variant.

Bounds need checking. The largest value "from" can reach is stop plus end.Length. Since the end marker was found ending inside s, that is at most s.Length. String.IndexOf with a start index equal to the length is legal and simply finds nothing for a non-empty value. So a string that ends exactly on an end marker terminates cleanly instead of throwing. For example, "<b>1</b>" with "<b>" and "</b>" first finds begin 3 and stop 4. The next search starts at 8, which is the length, and returns -1.

A null s is handled inside TryFind, which returns false before touching the string. The all-matches loop therefore never runs and returns an empty array, with no separate guard needed. A null start or end is turned into an empty string once in the collecting method, because it tests their lengths. TryFind also normalises them itself, since TryCut passes them through unchanged as before.

TryFind sets begin and stop to -1 up front, since out parameters must be assigned on every path. On a miss for the end marker, begin may already hold a real index. That is harmless because both callers look at the bool first, and I say nothing in the comments that would suggest otherwise.

The existing comments need care. The example on TryCut about "<b>12</b>" giving begin 3 and stop 5 describes the search core now, so it moves to TryFind's summary, and I mention the new "from" offset there. The notes about an empty start meaning "from the beginning" and an empty end matching at begin also move to TryFind, because that is where the logic lives. The empty-start note has to be reworded to say "from the search position", since with an offset it no longer means index 0. The note that result is assigned only on success stays with TryCut, where that assignment remains.

The new import is System.Collections.Generic for the List used to collect matches. Nothing else in the file changes. ClearHTML, ClearStrings and the rest do not depend on TryCut.

The existing callers keep working unchanged. They pass markers such as "data\": \"" and "\"," for a listing key, or "alert('" and "'" for an error message through the case-insensitive form, and they still get the first match only. Another caller runs the to-edges form on a section of a page, and it keeps its edge behaviour because TryCut still forwards emptyIsEdge.

A test should pin down several cases. It should cover repeated markers in order, the case-insensitive form matching "<LI>" against "<li>", and no match giving an empty array rather than null. It should cover a null or empty input, and an empty end marker giving a single empty string rather than hanging. It should cover an empty start giving exactly what TrySubString gives. Finally, it should cover a string that ends right on an end marker. Non-overlap also deserves a case. For "[a][b]" with "[" and "]" the result must be "a" and "b", not something that straddles the "][" boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,20 +37,82 @@
         }
 
         /// <summary>
-        /// The end marker is searched only after the start marker. For s="&lt;b&gt;12&lt;/b&gt;"
-        /// with "&lt;b&gt;" and "&lt;/b&gt;", begin is 3 and stop is 5, giving "12".
+        /// 取所有 start 与其后第一个 end 之间的文字，按出现顺序；找不到时返回空数组
+        /// </summary>
+        public static string[] SubStrings(string s, string start, string end)
+        {
+            return CutAll(s, start, end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 同 SubStrings，但查找 start、end 时不区分大小写
+        /// </summary>
+        public static string[] SubStringsIgnoreCase(string s, string start, string end)
+        {
+            return CutAll(s, start, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the first match, searching from the beginning of s.
         /// </summary>
         private static bool TryCut(string s, string start, string end, StringComparison comparison, bool emptyIsEdge, ref string result)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                return false;
-            }
-            // A null or empty start always means "from the beginning", because IndexOf("") returns
-            // 0; emptyIsEdge changes only how an empty end is handled.
+            int begin;
+            int stop;
+            if (!TryFind(s, start, end, 0, comparison, emptyIsEdge, out begin, out stop))
+            {
+                return false;
+            }
+            // result is assigned only on success, so callers can preset a default.
+            result = s.Substring(begin, stop - begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every match in order. After a match the next start marker is searched only
+        /// after the end marker, so matches never overlap: "[a][b]" with "[" and "]" gives "a", "b".
+        /// </summary>
+        private static string[] CutAll(string s, string start, string end, StringComparison comparison)
+        {
+            List<string> results = new List<string>();
             start = start ?? string.Empty;
             end = end ?? string.Empty;
-            int begin = s.IndexOf(start, comparison);
+            int from = 0;
+            int begin;
+            int stop;
+            while (TryFind(s, start, end, from, comparison, false, out begin, out stop))
+            {
+                results.Add(s.Substring(begin, stop - begin));
+                // An empty start or end cannot mark further matches, so only the first one is
+                // kept, the same text TrySubString gives.
+                if (start.Length == 0 || end.Length == 0)
+                {
+                    break;
+                }
+                // At most s.Length, which IndexOf accepts as a start index.
+                from = stop + end.Length;
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// The start marker is searched from index from on, and the end marker only after the start
+        /// marker. For s="&lt;b&gt;12&lt;/b&gt;" with "&lt;b&gt;" and "&lt;/b&gt;" and from 0,
+        /// begin is 3 and stop is 5, giving "12".
+        /// </summary>
+        private static bool TryFind(string s, string start, string end, int from, StringComparison comparison, bool emptyIsEdge, out int begin, out int stop)
+        {
+            begin = -1;
+            stop = -1;
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            // A null or empty start always means "from the search position", because IndexOf("")
+            // returns that position; emptyIsEdge changes only how an empty end is handled.
+            start = start ?? string.Empty;
+            end = end ?? string.Empty;
+            begin = s.IndexOf(start, from, comparison);
             if (begin < 0)
             {
                 return false;
@@ -57,14 +120,8 @@
             begin += start.Length;
             // Without emptyIsEdge, an empty end matches right at begin, so the result is "" and
             // the call still returns true.
-            int stop = (emptyIsEdge && end.Length == 0) ? s.Length : s.IndexOf(end, begin, comparison);
-            if (stop < 0)
-            {
-                return false;
-            }
-            // result is assigned only on success, so callers can preset a default.
-            result = s.Substring(begin, stop - begin);
-            return true;
+            stop = (emptyIsEdge && end.Length == 0) ? s.Length : s.IndexOf(end, begin, comparison);
+            return stop >= 0;
         }
 
         /// <summary>
